The manager keeps loaded infos in a table of five slots, and that number cannot be changed. Once it is full, a further load still hands back its info but leaves it out of the table, so later lookups for its CMsbs fail and nothing tells the caller. Let the owner choose the number of slots at initialisation, with five remaining the default and any size below one making initialisation fail. Callers should also be able to ask how many slots there are, how many are in use, and whether a given info is in the table.

The table of loaded infos is an array created with MAXMSBLOAD entries, and that constant is 5. Every loop that touches the table is bounded by the same constant: the one that empties it in BorraVars, the scan in GetInfoCMsb, the insertion in InsertaInfoMsb and the removal in SacaInfoMsb. So the limit is built into four places, and a program that needs more infos in memory has no way to ask for them short of changing the constant for everybody.

The limit matters because of what happens when it is reached. InsertaInfoMsb walks the slots looking for a null one, and if there is none it simply ends with bInsertado still false, a value that goes nowhere. The comment in the file loader admits the result: the info is still returned but not stored, and GetInfoCMsb will not find it. The caller holds something that looks like a successful load.

Take six loads in a row after a plain Init(), with nothing unloaded. The first five infos take indices 0 to 4. On the sixth, the present loop tests i from 0 to 4, finds no null and stops. A later GetInfoCMsb for a CMsb owned only by that sixth info scans the same five entries, none of which accepts it, and returns null. The symptom shows up far away from the load that caused it.

With the new lines, Init(8) gives a table of eight slots. The first five infos land where they did before, and the sixth load asks BuscaSlot(null) for a free slot, gets 5, and stores the info there. GetInfoCMsb now runs to m_TablaMsbLoad.Length, reaches index 5 and finds the owner. GetNumMsbLoad gives 6 and GetMaxMsbLoad gives 8, so the owner can see that two slots are left.

I want the size to come in through Init rather than through the constructor. Init is where the object already returns to an empty state, because it calls End and BorraVars, so replacing the array there loses nothing that was going to survive. It also has a return code, which a constructor lacks, and the iRes variable is already tested after the set-up although nothing sets it to anything but 0. A bad size finally gives that failure branch a purpose.

The other obvious route is to let the table grow by itself whenever it is full. I decide against it because the present limit, blunt as it is, also bounds how many infos the manager keeps alive, and a caller that forgets to unload would then hold on to more and more of them. Growing silently would also alter what every existing caller gets from GetInfoCMsb after a sixth load. An explicit size leaves that decision with the owner.

Compatibility is straightforward. The parameter of Init is optional and defaults to MAXMSBLOAD, which is a const and therefore legal as a default value, so a call written as Init() still compiles and still ends with five slots. The game builds its global manager with the constructor that takes no arguments, and I leave that constructor alone. The constant keeps its name and value too, in case other code reads it, and only its meaning shifts to the default size.

The field initialiser also stays as it is. The array therefore exists with five entries even before Init runs, and the new queries can read its Length without a special case. Init allocates a new array only when the requested size differs from the current length; otherwise BorraVars has just emptied the existing one and it can be used again. Going from eight back to a plain Init() yields five slots, since the default is applied on each call.

For a size below one, Init sets iRes to 1, takes the existing failure branch and returns 1. Init(0) and Init(-3) behave the same way, and the negative value never reaches the array allocation, where it would throw. By then End and BorraVars have already run, so the table is empty but keeps its earlier number of slots. I accept that order because starting Init has always meant discarding the earlier contents, and I state it in the summary above the method.

A larger table alone does not remove the silent case, since any size can be filled. That is why I add the queries as well. IsMsbLoad answers the precise question after a load, namely whether this info is in the table, while the count and the size let a caller check for room beforehand. I do not turn a full table into a failed load: the returned info may well be usable without the lookup, and returning null would break callers who rely on it today.

The search for a slot now exists in three forms: find a free one, find the one holding an info to remove, and find out whether an info is present. All three are the same comparison with a different value, so I put it in a private BuscaSlot that returns the first matching index or -1. Passing null means looking for a free slot. InsertaInfoMsb and SacaInfoMsb become short users of it, and the first-match order they have now is preserved.

That meaning of null needs care in one spot. IsMsbLoad(null) would otherwise find a free slot and answer true, which is nonsense, so it checks for null before searching. Removal keeps its second half exactly as it stands: after the slot is cleared, m_pLastFound is dropped if it is the same info. This also holds for an info that never got a slot, where BuscaSlot returns -1 and the table is not touched.

One limit remains on purpose. If an info is left out because the table is full and another one is unloaded afterwards, the first does not move into the freed slot. IsMsbLoad keeps answering false for it, which is truthful, and the caller can load again. Keeping a waiting list would mean tracking infos whose owners may already have let go of them, and that is more than this need justifies.

A test should pin the default first: after Init(), GetMaxMsbLoad is 5, and a sixth load returns an info for which IsMsbLoad is false. Then, after Init(6), the same sixth load is in the table and GetInfoCMsb finds it through one of its CMsbs. Unloading one info should lower GetNumMsbLoad by one and let the next load take the freed slot. Finally, Init(0) should return 1 with IsOk false, and IsMsbLoad(null) should be false on an empty table.

@@ -10,10 +10,14 @@
 {
 	private bool m_bOk;
 	//----------------
+	/// <summary>
+	/// Number of slots the table has unless Init is given another size.
+	/// </summary>
 	public const int MAXMSBLOAD = 5;
 	/// <summary>
-	/// Fixed table of loaded infos in which a null slot is free. The Load methods fill it,
-	/// UnLoadMsb empties slots and GetInfoCMsb searches it.
+	/// Table of loaded infos in which a null slot is free. Init sets its number of slots and it
+	/// does not grow afterwards. The Load methods fill it, UnLoadMsb empties slots and
+	/// GetInfoCMsb searches it.
 	/// </summary>
 	private CInfoCMsb[] m_TablaMsbLoad = new CInfoCMsb[MAXMSBLOAD];	// CMsbs en memoria.
 	/// <summary>
@@ -33,13 +37,23 @@
 		End();
 	}
 	//-------------------------------------------------------------------
-	public int Init()
-	{
-		// Nothing here can fail, so Init always ends with m_bOk true and returns 0.
+	/// <summary>
+	/// Empties the table and leaves it with iMaxMsbLoad slots. Returns 0 if all went well.
+	/// A size below one returns 1: the table is emptied too, but keeps the slots it had.
+	/// </summary>
+	public int Init(int iMaxMsbLoad = MAXMSBLOAD)
+	{
+		// Only a wrong table size makes Init fail.
 		int iRes = 0;
 
 		End();
 		BorraVars();
+
+		if (iMaxMsbLoad < 1) {
+			iRes = 1;
+		} else if (iMaxMsbLoad != m_TablaMsbLoad.Length) {
+			m_TablaMsbLoad = new CInfoCMsb[iMaxMsbLoad];
+		}
 
 		if (iRes == 0) {
 			m_bOk = true;
@@ -67,6 +81,40 @@
 		return m_bOk;
 	}
 	//---------------------------------------------------
+	// Ocupacion de la tabla de CMsbs en memoria
+	//---------------------------------------------------
+	/// <summary>
+	/// Number of slots in the table, free or not.
+	/// </summary>
+	public int GetMaxMsbLoad()
+	{
+		return m_TablaMsbLoad.Length;
+	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Number of slots in use. When it equals GetMaxMsbLoad, the next info loaded will not be
+	/// stored in the table.
+	/// </summary>
+	public int GetNumMsbLoad()
+	{
+		int iNum = 0;
+		for (int i=0; i<m_TablaMsbLoad.Length; i++) {
+			if (m_TablaMsbLoad[i] != null) {
+				iNum++;
+			}
+		}
+		return iNum;
+	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Tells whether pInfo is in the table, that is, whether GetInfoCMsb can find it.
+	/// </summary>
+	public bool IsMsbLoad(CInfoCMsb pInfo)
+	{
+		// BuscaSlot takes null as a free slot, so null has to be ruled out first.
+		return (pInfo != null) && (BuscaSlot(pInfo) >= 0);
+	}
+	//---------------------------------------------------
 	// Private methods: Uso interno
 	//---------------------------------------------------
 	private void BorraVars()
@@ -74,7 +122,7 @@
 		// Empties every slot and the cache; infos loaded earlier are no longer reachable through
 		// this object.
 		m_pLastFound = null;
-		for (int i=0; i<MAXMSBLOAD; i++) {
+		for (int i=0; i<m_TablaMsbLoad.Length; i++) {
 			m_TablaMsbLoad[i] = null;
 		}
 	}
@@ -196,8 +244,8 @@
 		if(pInfoCMsb!=null && !pInfoCMsb.IsOk()) {
 			pInfoCMsb = null;
 		}
-		// If all MAXMSBLOAD slots are taken, the info is still returned but not stored, so
-		// GetInfoCMsb will not find it.
+		// If all the slots are taken, the info is still returned but not stored, so GetInfoCMsb
+		// will not find it. The caller can check that with IsMsbLoad.
 		if(pInfoCMsb!=null) {
 			InsertaInfoMsb(pInfoCMsb);
 		}
@@ -221,7 +269,7 @@
 		// Uses the cache when it owns pMsb; otherwise scans the table.
 		if ((m_pLastFound == null) || ((m_pLastFound != null) && (!m_pLastFound.IsYours(pMsb)))) {
 			// The scan stops at the first info whose IsYours accepts pMsb.
-			for (int i=0; (i<MAXMSBLOAD) && (pInfo == null); i++) {
+			for (int i=0; (i<m_TablaMsbLoad.Length) && (pInfo == null); i++) {
 				if (m_TablaMsbLoad[i] != null) {
 					if (m_TablaMsbLoad[i].IsYours(pMsb)) {
 						pInfo = m_TablaMsbLoad[i];
@@ -236,27 +284,33 @@
 		return pInfo;
 	}
 	//-------------------------------------------------------------------
+	// Index of the first slot that holds pInfo, or -1 if there is none. Matching is by reference,
+	// and a null pInfo looks for a free slot.
+	private int BuscaSlot(CInfoCMsb pInfo)
+	{
+		for (int i=0; i<m_TablaMsbLoad.Length; i++) {
+			if (m_TablaMsbLoad[i] == pInfo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	//-------------------------------------------------------------------
 	private void InsertaInfoMsb(CInfoCMsb pInfo)
 	{
-		bool bInsertado = false;
-		// The first free slot wins.
-		for (int i=0; (i<MAXMSBLOAD) && (!bInsertado); i++) {
-			if (m_TablaMsbLoad[i] == null) {
-				m_TablaMsbLoad[i] = pInfo;
-				bInsertado = true;
-			}
+		// The first free slot wins. With none free, pInfo stays out of the table.
+		int iSlot = BuscaSlot(null);
+		if (iSlot >= 0) {
+			m_TablaMsbLoad[iSlot] = pInfo;
 		}
 	}
 	//-------------------------------------------------------------------
 	private void SacaInfoMsb(CInfoCMsb pInfo)
 	{
-		bool bSacado = false;
-		for (int i=0; (i<MAXMSBLOAD) && (!bSacado); i++) {
-			// Matching is by reference, and only the first matching slot is cleared.
-			if(m_TablaMsbLoad[i] == pInfo) {
-				m_TablaMsbLoad[i] = null;
-				bSacado = true;
-			}
+		// Only the first matching slot is cleared.
+		int iSlot = BuscaSlot(pInfo);
+		if (iSlot >= 0) {
+			m_TablaMsbLoad[iSlot] = null;
 		}
 		// Clearing the cache keeps GetInfoCMsb from returning an info that was unloaded.
 		if (pInfo == m_pLastFound) {
